When several devices are attached, the text handed to CheckADBVenderRecord can describe more than one of them, but only the first vendor id in it is looked at. The others are silently ignored, and the call can even report that everything is already listed while a second vendor is absent from adb_usb.ini. Every vendor in the text should end up listed, each written only once. The result should be 1 only when all of them were already there, and 0 when any had to be added. Text describing a single device must behave as it does now.

The vendor id comes from a single call to Regex.Match on the uppercased input, and that call returns only the first hit. Its value becomes one string, vid, and everything after it works on that string: the loop over the lines of the ini file compares against it, isTrust records whether it was found, and the append writes it. Anything further along in the input that also looks like VID_ plus four characters never gets considered, and nothing tells the caller so.

The return value makes this worse than a plain omission. The documentation on the public method says 1 means the requested entries all exist, which reads naturally for several ids but only holds for the first one. Take the input USB\VID_1A2B&PID_0001;USB\VID_3C4D&PID_0002 and a file containing just 0x1a2b. Today vid is 0x1a2b, the loop finds it, isTrust turns true, the append branch is skipped and the result is 1, although 0x3c4d is not in the file at all.

I want to collect all ids first and then work out which are missing. Regex.Matches with the same pattern gives every hit, and each is converted to the lowercase 0x form as before, so what is compared and what is stored keep their format. The missing list starts as a copy of the collected ids, and each line of the file, lowercased and trimmed as now, is removed from it. Whatever is left has to be written. For the input above, missing ends as just 0x3c4d, that line is appended, and the result is 0.

The obvious alternative is to leave this method alone and have callers split their text and call once per device. That pushes knowledge of how the text is put together onto each caller, reads the file again for every device, and leaves the caller to combine several statuses into one. The pattern already picks an id out of the surrounding text, so letting it find all of them needs no agreed separator: a semicolon, a line break or a space between entries all work equally well.

Repeated ids need care, because two phones from one maker share a vendor. If the input names VID_1A2B twice and the file lacks it, a plain list of hits would write 0x1a2b twice. I therefore add an id only if it is not yet in the list. This also matters for the subtraction, since List.Remove takes out one occurrence per call; with distinct ids, one matching line in the file is enough to clear an entry. A file that holds the same id on two lines is harmless, because removing something already gone does nothing.

For a single device the outcome stays the same. AdbHelper passes one VPID value and does not use the returned status, so it needs no change. With usb\vid_1a2b&pid_0001 and a file lacking the id, both the present and the new lines write 0x1a2b and return 0. Text with no match leaves the collection empty and still gives -1. I keep the pattern exactly as it stands, so what counts as an id does not shift along with how many are accepted.

The line break check before writing remains a single check ahead of the first new id, which is right because WriteLine terminates each id it writes. All missing ids go through the one writer that is already open, in the order they occur in the input. The dynamic list needs System.Collections.Generic, and the header comment and the VPID parameter description both speak of one id, so they have to follow.

A test should pin down the mixed case first: one id listed, one not, giving 0 and exactly one new line, then 1 and an unchanged file on a second call. Beyond that I would cover two missing ids written in input order, a repeated vendor written once, all ids present, and the plain single device. Since the path depends on the user's home folder, such a test probably has to point HOMEDRIVE and HOMEPATH at a temporary directory.

@@ -2,11 +2,13 @@
  * Makes sure the adb_usb.ini file in the user's .android folder lists the vendor id of a given
  * device. CheckADBVenderRecord resolves the path through GetADBUsbFilePath, reads the file or
  * seeds a missing one from an embedded resource, and hands the text to CheckVenderAppendRecord.
- * That method turns the VID into 0x form and appends it when no line already holds it. The path is
+ * That method turns every VID in the text into 0x form and appends those that no line already
+ * holds. The text may describe several devices, and a vendor they share is written once. The path is
  * resolved again before appending, so both steps create the .android folder if it is absent.
- * Results are 1 when the id is already listed, 0 after appending and -1 on a failure.
+ * Results are 1 when all ids are already listed, 0 after appending any and -1 on a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,7 +26,7 @@
         /// <summary>
         /// 检测是否存在adb_usb.ini里面记录的厂商的信息，写在对应adb配置文件里。
         /// </summary>
-        /// <param name="VPID">设备的VPID信息</param>
+        /// <param name="VPID">设备的VPID信息，可以包含多个设备的VPID</param>
         /// <returns>1--请求都存在 ；0-- 添加成功； -1--添加失败</returns>
         public int CheckADBVenderRecord(string VPID)
         {
@@ -196,22 +198,22 @@
             {
 
 
-                // 获取VID
-                string vid = "";
+                // 获取全部VID
+                List<string> vids = new List<string>();
                 // The input is uppercased first, so "usb\vid_1a2b&pid_0001" still matches.
                 // "VID_1A2B" then becomes "0x1A2B" and finally "0x1a2b", the form that is compared
                 // against the file and written to it.
-                Match match = Regex.Match(VID.ToUpper(), @"VID_[0-9|A-F]{4}");
-                if (match.Success)
-                {
-                    vid = match.Value;
-                    if (!string.IsNullOrEmpty(vid))
-                    {
-                        vid = vid.Replace("VID_", "0x");
-                        vid = vid.ToLower();
-                    }
-                }
-                if (string.IsNullOrEmpty(vid))
+                foreach (Match match in Regex.Matches(VID.ToUpper(), @"VID_[0-9|A-F]{4}"))
+                {
+                    string vid = match.Value.Replace("VID_", "0x");
+                    vid = vid.ToLower();
+                    // Devices of the same vendor share one entry.
+                    if (!vids.Contains(vid))
+                    {
+                        vids.Add(vid);
+                    }
+                }
+                if (vids.Count == 0)
                 {
                     return -1;
                 }
@@ -223,21 +225,18 @@
                     if (lines != null)
                     {
 
-                        bool isTrust = false;
+                        // Starts with every requested id; the ones found in the file are taken out.
+                        List<string> missing = new List<string>(vids);
 
                         foreach (var item in lines)
                         {
                             // Each line is lowercased and trimmed, so " 0X1A2B " counts as the
                             // same vendor.
-                            if (item.ToLower().Trim() == vid)
-                            {
-                                isTrust = true;
-                                break;
-                            }
-                        }
-
-
-                        if (!isTrust)
+                            missing.Remove(item.ToLower().Trim());
+                        }
+
+
+                        if (missing.Count > 0)
                         {
                             // The path is looked up again rather than passed in, which repeats the
                             // folder check.
@@ -254,7 +253,10 @@
                                 {
                                     sw.WriteLine();
                                 }
-                                sw.WriteLine(vid);
+                                foreach (string vid in missing)
+                                {
+                                    sw.WriteLine(vid);
+                                }
                                 sw.Close();
                                 fs.Close();
                                 count = 0;
